The damage ranking can go on showing guilds that are no longer in the latest ranking. When a new ranking has fewer guilds than the rows already drawn, the extra rows keep their old guilds, and when the player's guild drops out, its own row keeps the old figures. Switching views with the title button also leaves the old content on screen until the next periodic refresh. The ranking should show exactly what the latest ranking holds, and either view should be current as soon as it is opened, because players read these numbers during a live battle.

The ranking is drawn into two pools: `poolRank` for the top guilds and `poolSelf` for the player's own guild. Each redraw reuses the rows that are already there and adds rows only where there are too few. That works while the list grows or keeps its size. Nothing handles a list that shrinks without becoming empty, and that is the root of the stale rows.

For the top rows, the only time `poolRank.Init()` is called is when `length == 0`. In every other case the code takes `count` from the pool, walks the new list, and writes to row `i` for each `i` below `showLength`. If the pool holds more rows than `showLength`, the ones past the end are never touched, so they stay visible with the guild and figures of an earlier response.

Take two rows on screen, guild A above guild B, and a new response that holds only B. Under the present lines `count` is 2, `length` is 1 and `showLength` is 1. Row 0 is overwritten with B, row 1 is left alone, and the player sees B twice, the second time with old figures. Under the new lines `poolRank.ItemCount` is 2, which is greater than 1, so the pool is initialised again, one row is added for B, and the rows are repositioned. B appears once.

The own-guild row has the same weakness in another shape. `poolSelf` is initialised only when it is empty or when the whole ranking is empty. After that comes the early return for `selfInfo == null`. So if the ranking still has guilds but the player's guild is not among them, and a row was drawn before, the method returns with that old row in place.

As an example, suppose the own guild has id 7 and its row is drawn, and then a response arrives with guilds 3 and 5. Today `countEqual0` is false and `length` is 2, so `Init` is skipped, `selfInfo` stays null, and the method returns while the row for guild 7 still shows its previous figures. With the condition changed to an empty pool or a null `selfInfo`, the pool is initialised first and the return then leaves no own row. An empty ranking is still covered, because with no guilds to walk `selfInfo` is always null.

The third part is about time rather than rows. The title button flips `isDamage` and calls `UpdateTitle`, but drawing happens only in `Loop`, which waits one second between passes. A ranking that changed while the status view was open is therefore not drawn at the moment of the switch, and the old rows can stay up for as long as a second. The status view has the same delay in the other direction. I want the click to refresh the chosen view right after the switch.

To do that I move the choice between `UpdateInfo` and `UpdateRank` out of `Loop` into `RefreshView`, and call it from both the loop and the click handler. Copying the branch into the handler would also work, but then two places would have to agree on which view belongs to which value of `isDamage`. Restarting the coroutine on each click would give an immediate pass too, but it means tracking the running coroutine so that two loops never overlap, which is more machinery than the problem needs. The loop keeps its one-second rhythm, and an extra pass between two ticks does no harm, since `UpdateInfo` only writes current values to the screen and `UpdateRank` returns at once when no change is flagged.

The order inside the handler matters. `UpdateTitle` runs first and `RefreshView` second, so the refresh acts on the view just chosen, after the title has been brought up to date. The ranking still redraws only when a change is flagged, so switching back and forth with no new data does not rebuild any rows.

For the shrinking list I considered hiding the surplus rows instead of rebuilding. That would leave hidden items in the pool, so `ItemCount` would no longer equal the number of rows on screen, and every later redraw would have to show them again at the right moment. Clearing through `Init` follows what the code already does for an empty ranking, and it costs a rebuild only when the number of rows really drops. When the count is equal or growing, the rows are reused exactly as before.

The position of the check is important. It has to come before any row is written and before anything relies on the number of rows, because `count` is captured at the top today and would be out of date after `Init`. I therefore compute `showLength` first, clear if necessary, and drop the captured `count`. Whether a row exists is then decided against the pool as it stands when that row is drawn.

That decision, together with the add-or-reuse branch and the `SetData` call, is written out twice today, once per pool. I put it in one helper, `SetRow`, which takes the pool, the index, the guild and the own-guild flag, and returns true when it had to add a row. The return value is what both callers need, because each pool is repositioned only if something was added. The top rows still pass false to `SetData` and the own row still passes true, so the items are filled in as they are now.

There is one assumption about the pool that I should check. The present code calls `Init` on an empty ranking and later trusts `ItemCount`, so `Init` probably empties the pool and brings the count back to zero. Clearing a pool that has rows and adding to it within the same call is new for `poolRank`, though. If `Init` destroys its old items only at the end of the frame, `Reposition` might still count them, so I need to confirm that the new rows land in the right places.

Some behaviour must not move. An empty ranking still initialises `poolRank` even when it has no rows, and an empty `poolSelf` is still initialised before its first row is added. The early return when the own guild is missing also stays where it is, so the code after it, which follows the drawing of the own row, still runs only when there is a row to draw. I see no reason to alter that as part of making the rows correct.

A test should drive successive rankings through the panel and look at the rows afterwards. Going from two guilds to one should leave one top row holding the remaining guild, and going from one to two should reuse the first row and add a second. An own guild that disappears from a non-empty list should leave no own row, and when it comes back there should be exactly one row with the new figures. Finally, with a change flagged while the status view is open, clicking the title button should show the new ranking without waiting for the loop's next pass.

@@ -82,6 +82,9 @@
         {
             isDamage = !isDamage;
             UpdateTitle();
+            // The loop may be up to a second away from its next pass, so the view that has just
+            // been opened is refreshed here.
+            RefreshView();
         };
         Pool.GetComponent<UIEventListener>(banner).onClick = e =>
         {
@@ -105,20 +108,48 @@
         damageRank.SetActive(isDamage);
     }
 
+    /// <summary>
+    /// Refreshes the view that is currently shown: the status view or the damage ranking.
+    /// </summary>
+    void RefreshView()
+    {
+        if (!isDamage)
+        {
+            UpdateInfo();
+        }
+        else
+        {
+            UpdateRank();
+        }
+    }
+
     IEnumerator Loop()
     {
         while (true)
         {
-            if (!isDamage)
-            {
-                UpdateInfo();
-            }
-            else
-            {
-                UpdateRank();
-            }
+            RefreshView();
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Shows a guild in the row at the given index and adds the row if the pool does not have it
+    /// yet. Returns true when a row was added, so that the caller can reposition the pool.
+    /// </summary>
+    bool SetRow(PoolViewItem pool, int index, CampBattleGuildInfo guild, bool isSelf)
+    {
+        GuildAreaItem item;
+        var isNew = index >= pool.ItemCount;
+        if (isNew)
+        {
+            item = pool.Add<GuildAreaItem>();
+        }
+        else
+        {
+            item = pool.GetList<GuildAreaItem>()[index];
+        }
+        item.SetData(guild,isSelf);
+        return isNew;
     }
 
     void UpdateRank()
@@ -132,24 +163,22 @@
         ManagerTemplate<CampWarManager>.instance.isRankChanged = false;
 
         var all = ManagerTemplate<CampWarManager>.instance.guildRankResp.guilds;
-        var count = poolRank.ItemCount;
-
+        var length = all.Length;
+        var showLength = length < SHOW_LENGTH ? length : SHOW_LENGTH;
+
+        // The rows are rebuilt when there are more of them than guilds to show. A row past the
+        // end of the list would otherwise keep a guild from an earlier response.
+        if (length == 0 || poolRank.ItemCount > showLength)
+        {
+            poolRank.Init();
+        }
 
         bool reposition = false;
-
-        var length = all.Length;
-        if (length == 0)
-        {
-            poolRank.Init();
-        }
 
         CampBattleGuildInfo selfInfo = null;
 
         CampBattleGuildInfo info;
         var guildId = PlayerManager.me.guild_id;
-
-        var showLength = length < SHOW_LENGTH ? length : SHOW_LENGTH;
-        GuildAreaItem item;
 
         // Existing pool items are reused by index and new ones are added only past the current
         // count. The loop stops early once the top rows are filled and the own guild has been
@@ -165,16 +194,10 @@
 
             if (i < showLength)
             {
-                if (i >= count)
+                if (SetRow(poolRank, i, info, false))
                 {
-                    item = poolRank.Add<GuildAreaItem>();
                     reposition = true;
                 }
-                else
-                {
-                    item = poolRank.GetList<GuildAreaItem>()[i];
-                }
-                item.SetData(info,false);
             }
             else if (selfInfo != null)
             {
@@ -187,26 +210,16 @@
             poolRank.Reposition();
         }
 
-        var countEqual0 = poolSelf.ItemCount == 0;
-        // The self pool is reinitialised when it is empty or when the ranking is empty.
-        if (countEqual0 || length == 0)
+        // The self pool is reinitialised when it is empty or when the own guild is not in the
+        // ranking, so that a row from an earlier response does not stay on screen.
+        if (poolSelf.ItemCount == 0 || selfInfo == null)
         {
             poolSelf.Init();
         }
 
         if (selfInfo == null) return;
 
-        if (countEqual0)
-        {
-            item = poolSelf.Add<GuildAreaItem>();
-        }
-        else
-        {
-            item = poolSelf.GetList<GuildAreaItem>()[0];
-        }
-        item.SetData(selfInfo,true);
-
-        if (countEqual0)
+        if (SetRow(poolSelf, 0, selfInfo, true))
         {
             poolSelf.Reposition();
         }
